DrawContext says several simple things more than once. Its two constructors repeat the same documentation, the color choice spells out a fallback that a single test already settles, the band size goes through a private field that adds nothing, and the oriented size is assigned in two mirrored branches. Someone changing one of these rules has to keep the copies in step. Please simplify the class so each rule is stated once. Existing callers must compile unchanged and get the same colors, sizes and band size as today, including -1 when no band size is given.

The class is small, yet four of its parts carry more text than the rule behind them needs. None of them gives a wrong result today, so this is purely a matter of shape: I want each decision to appear in one place, with every observable value left as it is. That second condition matters more than the first, because drawing code all over the assembly leans on this object.

The constructors come first. The three-argument one has an empty body and only forwards to the four-argument one with -1, but it drags along a full copy of the summary and three parameter descriptions. The meaning of -1 is then explained in a comment inside the other constructor, which has to refer to "the shorter constructor" to make sense. So the default value lives in one constructor and its explanation in another.

A single constructor whose bandSize defaults to -1 says all of that in its signature. The marks code builds a context from a page view, a graphics object and a converter, and that call binds to the merged constructor without any change. Parameter names and their order stay the same too, so a call using named arguments keeps working. I also put the meaning of -1 into the parameter description, since that is where a caller would look for it.

An optional argument has one known drawback: the default is copied into the calling code when that code is compiled. This would matter if separately built assemblies constructed the object, because they would need a rebuild to find the merged constructor. The type is probably used only inside its own assembly, where everything is compiled together, but it is worth checking that nothing looks up the three-argument constructor by reflection.

In the four-channel GetDrawColor, the switch on ColorProducer has three labels but only two outcomes. HITTEST gives white, while DEFAULT and the default label share one return. The documentation then spends a sentence explaining that unknown values fall in with DEFAULT. The actual rule is "white when hit testing, otherwise the color asked for", and one if expresses it directly. The comment has to be reworded as well, because there will be no DEFAULT case left for it to talk about.

Take alpha 128, red 10, green 20, blue 30. With the producer set to HITTEST, the switch returns Color.White and so does the if. With DEFAULT, both give FromArgb(128, 10, 20, 30), and a producer value outside the enum also reaches FromArgb in both. One subtle point is that FromArgb rejects channels outside 0 to 255. In hit-test mode it is never called today, so a red of 300 quietly yields white there and throws only in normal drawing. Returning early for HITTEST preserves exactly that, whereas computing the color first and overriding it afterwards would not.

BandSize wraps maxBandSize with a getter and a setter that do nothing except read and write it. The field's initial -1 is also redundant, because construction always overwrites it with the bandSize argument. An auto-implemented property removes the second name and the second -1, and the constructor assigns the property directly. I considered a property initializer and decided against it: it would bring back a second place where the default is written down, and it would be overwritten on every construction anyway.

GetOrientedSize tests the orientation and then fills cX and cY in both branches, once swapped and once straight. The reader has to compare four assignments to see that the only difference is the swap. I keep the result of IsDrawOrientationVertical in a local and let each dimension choose its source, so cX and cY are each assigned once. For a width of 100 and a height of 40, a vertical orientation gives cX 40 and cY 100 under both forms, and any other orientation gives 100 and 40. The orientation helper is still called exactly once.

I did think about swapping the width and height parameters in place when the orientation is vertical. That needs a temporary and reassigns arguments, which hides the mapping more than the present branches do. I also keep assigning cX and cY on a freshly made ImGearSize, because that is how the method already builds its result and it assumes nothing more about that type.

A test should pin down the values a refactor like this could disturb. Constructing without a band size should leave BandSize at -1, constructing with 512 should leave it at 512, and a later assignment should read back. GetDrawColor deserves one check each for HITTEST, DEFAULT and an undefined enum value, plus an out-of-range channel under HITTEST that must still come back white. For GetOrientedSize, one vertical and one non-vertical orientation with unequal dimensions is enough, since a square size would hide a mix-up.

@@ -50,26 +50,14 @@
 		/// <param name="frmWnd">The page view being rendered to.</param>
 		/// <param name="gr">The graphics object used to paint the page.</param>
 		/// <param name="coordConverter">The coordinate converter used to convert artmarks' bounds into drawable bounds.</param>
-		public DrawContext(ImageGear.Display.IImGearScrollableView frmWnd, ImageGear.Display.IGGraphics gr, IMarkConverter coordConverter)
-			: this(frmWnd, gr, coordConverter, -1)
-		{
-		}
-        
-		/// <summary>
-		/// Initializes a new instance of the <see cref="DrawContext" /> class.
-		/// </summary>
-		/// <param name="frmWnd">The page view being rendered to.</param>
-		/// <param name="gr">The graphics object used to paint the page.</param>
-		/// <param name="coordConverter">The coordinate converter used to convert artmarks' bounds into drawable bounds.</param>
-		/// <param name="bandSize">The maximum size (in pixels) of the graphics's clipping rectangle.</param>
-        public DrawContext(ImageGear.Display.IImGearScrollableView frmWnd, ImageGear.Display.IGGraphics gr, IMarkConverter coordConverter, int bandSize)
+		/// <param name="bandSize">The maximum size (in pixels) of the graphics's clipping rectangle, or -1 for no limit.</param>
+		public DrawContext(ImageGear.Display.IImGearScrollableView frmWnd, ImageGear.Display.IGGraphics gr, IMarkConverter coordConverter, int bandSize = -1)
 		{
 			View = frmWnd;
 			GraphicsTarget = gr;
 			Converter = coordConverter;
-			// A band size of -1, the default from the shorter constructor, gives no clipping
-			// limit.
-			maxBandSize = bandSize;
+			// A band size of -1, the default, gives no clipping limit.
+			BandSize = bandSize;
 		}
 
         /// <summary>
@@ -85,19 +73,16 @@
             HITTEST,      // to produce white color used by hit testing
         }
         /// <summary>
-        /// The DEFAULT case also covers any unknown producer value, so those draw in the mark's own
-        /// color.
+        /// Only hit testing overrides the color asked for; any other producer value, known or not,
+        /// draws in the mark's own color.
         /// </summary>
         public System.Drawing.Color GetDrawColor(int alpha, int red, int green, int blue)
         {
-            switch (ColorProducer)
+            if (ColorProducer == DrawColorProducer.HITTEST)
             {
-            case DrawColorProducer.HITTEST:
                 return System.Drawing.Color.White;
-            case DrawColorProducer.DEFAULT:
-            default:
-                return System.Drawing.Color.FromArgb(alpha, red, green, blue);
             }
+            return System.Drawing.Color.FromArgb(alpha, red, green, blue);
         }
         public System.Drawing.Color GetDrawColor(int red, int green, int blue)
         {
@@ -107,20 +92,13 @@
 
 		#region Properties
 
-		int maxBandSize = -1;
 		/// <summary>
 		/// Gets or sets the maximum size (in pixels) of the graphics's clipping rectangle.
 		/// </summary>
 		public int BandSize
 		{                                          
-			get
-			{
-				return maxBandSize;
-			}
-			set
-			{
-				maxBandSize = value;
-			}
+			get;
+			set;
 		}
 
         #endregion
@@ -136,16 +114,9 @@
 			ImageGear.Core.ImGearSize size = new ImageGear.Core.ImGearSize();
 			// Quarter-turn orientations swap the size; for example, 100x40 at such an orientation
 			// gives cX 40 and cY 100.
-			if (ImageGear.Display.ImGearPageDisplay.IsDrawOrientationVertical(orientation))
-			{
-				size.cX = height;
-				size.cY = width;
-			}
-			else
-			{
-				size.cX = width;
-				size.cY = height;
-			}
+			bool isVertical = ImageGear.Display.ImGearPageDisplay.IsDrawOrientationVertical(orientation);
+			size.cX = isVertical ? height : width;
+			size.cY = isVertical ? width : height;
 			return size;
 		}
 
